Extract Interface can be started from a selection of members that belong to different classes, but everything is credited to the class of the first member and the other classes are silently ignored. Such a selection should extract one interface for all the classes involved, limited to the selected members they share. It should be refused when they share none, and unavailable when any owner is neither class nor struct.

For a member selection, `createWorker` collects signatures from all the members but builds the class array from `members[0].getContainingClass()` alone. `isApplicable` has the same blind spot: every member goes through `filterMember`, yet only the first member's owner is tested with `isClassApplicable`. A mixed selection is therefore accepted, and the worker gets one class together with signatures that may belong to another. The outcome also depends on which member happens to come first.

Suppose class A has Save and Load, class B has only Save, and I select A.Save, A.Load and B.Save. Today the parameters receive the array holding only A, plus the signatures of all three members, so B never takes part. With the new code the classes are A and B, `getCommonSignatures` should leave out Load, and Save is kept once. If I select only A.Load and B.Save, Save is still common and is kept; only when nothing selected is common does the user get a `RefactoringException` with the text for several classes without common members. If A is a class and the second member's owner is an interface, `isApplicable` now answers false, where today A alone makes it true.

I considered simply refusing mixed selections, which is less code. But `ExtractInterfaceParameters` already takes an array of classes, and the class-based route already works from signatures common to all selected classes, so supporting the case is a natural fit. An interface given to several classes must contain only what each of them has, which is why I intersect instead of passing every selected signature. I walk the selected signatures and not the common ones, so unselected shared members stay out and the selection order is kept. The duplicate check matters because picking Save in both classes would otherwise probably list it twice.

Selections within one class skip the intersection, so their signatures reach the parameters as they do now. Both the class collection and the applicability check still read `members[0]`, so the requirement for at least one member is unchanged. Two assumptions still have to be checked. Owners are compared through `ArrayList.Contains`, which relies on `Equals`, so two members of one class must return equal `SciClass` objects. The parts of a partial class should likewise count as one owner, or a selection across them would be treated as mixed. I also expect `getSignatures` and `getCommonSignatures` to write signatures in the same form, since both feed the same parameter.

A test should pin down the A and B selection above with its two classes and single signature, the refusal when nothing selected is shared, and a one-class selection whose signatures come through untouched. It should also check that an unsuitable owner makes the refactoring inapplicable in any position, not only the first. The plugin is registered through its parameterless constructor and the overridden signatures stay as they are, so registration needs no change.

@@ -1,7 +1,8 @@
 /*
  * Offers the Extract Interface refactoring for a selection of classes or a selection of members.
  * createWorker gathers the signatures to extract, either those common to all selected classes or
- * those of the selected members. It wraps them in ExtractInterfaceParameters and hands them to an
+ * those of the selected members, limited to the shared ones when the members come from several
+ * classes. It wraps them in ExtractInterfaceParameters and hands them to an
  * ExtractInterfaceWorker. filterMember decides which members may become interface members. The
  * isApplicable overloads accept only classes and structs that are neither helpers nor references,
  * and the menu text, error text and id come from localized resources.
@@ -36,10 +37,35 @@
 		
 		public override RefactoringWorker createWorker(SciMember[] members) {
 			System.String[] sigs = getSignatures(members);
-			// All selected members are treated as belonging to the class of the first member, so
-			// members[0] must exist.
-			ExtractInterfaceParameters parameters = new ExtractInterfaceParameters(new SciClass[] { members[0].getContainingClass() }, sigs, true);
+			SciClass[] classes = collectContainingClasses(members);
+			// An interface for several classes can only hold the selected members they all share.
+			if (classes.Length > 1) {
+				sigs = keepCommonSignatures(sigs, classes);
+				if (sigs.Length == 0)
+					throw new RefactoringException(com.elrevia.refactoring.service.I18n.getInstance().loadString("Extract.interface.noCommonMembers.multy"));
+			}
+			ExtractInterfaceParameters parameters = new ExtractInterfaceParameters(classes, sigs, true);
 			return new ExtractInterfaceWorker(parameters);
+		}
+		
+		// Returns each class owning a selected member once, in selection order; members[0] must exist.
+		private SciClass[] collectContainingClasses(SciMember[] members) {
+			System.Collections.ArrayList classes = new System.Collections.ArrayList();
+			classes.Add(members[0].getContainingClass());
+			for (int i = 1; i < members.Length; i++)
+				if (!classes.Contains(members[i].getContainingClass()))
+					classes.Add(members[i].getContainingClass());
+			return (SciClass[]) classes.ToArray(typeof(SciClass));
+		}
+		
+		// Returns the given signatures that all classes have in common, without duplicates.
+		private System.String[] keepCommonSignatures(System.String[] sigs, SciClass[] classes) {
+			System.Collections.ArrayList common = new System.Collections.ArrayList(getCommonSignatures(classes));
+			System.Collections.ArrayList kept = new System.Collections.ArrayList();
+			for (int i = 0; i < sigs.Length; i++)
+				if (common.Contains(sigs[i]) && !kept.Contains(sigs[i]))
+					kept.Add(sigs[i]);
+			return (System.String[]) kept.ToArray(typeof(System.String));
 		}
 		
 		public override bool filterMember(SciMember member, bool multipleClasses) {
@@ -101,10 +127,13 @@
 		}
 		
 		public override bool isApplicable(SciMember[] members) {
-			// Each member must pass filterMember as if a single class were selected, and the first
-			// member's class then decides applicability.
+			// Each member must pass filterMember as if a single class were selected, and the owner
+			// of every member must be a class or struct.
 			for (int i = 0; i < members.Length; i++)
 				if (!filterMember(members[i], false))
+					return false;
+			for (int i = 1; i < members.Length; i++)
+				if (!isClassApplicable(members[i].getContainingClass()))
 					return false;
 			return isClassApplicable(members[0].getContainingClass());
 		}
